There is no way to see which tile definitions a store currently holds. The files have generated GUID names, so checking what is registered means opening each XML file by hand. Add a read-only command that lists a store's registered AppIds with their file names.

Today `Main` knows four two-argument commands: `updateconfig`, `defaultconfig`, `delete` and `purgestore`. Anything else falls through to the help check. There a word like `list` is not a help word, so the run prints "RegisterSmartCenterApp not successful..." and sets exit code 1. `CopyAndRenameAppManagementSettingFile` stores each definition under a fresh GUID name. That makes the store folders opaque: a user who wants to know whether an AppId is registered, or which GUID file belongs to it, has to open the files one at a time.

The program already has everything a listing needs. `DoesAppSettingAlreadyExist` scans `GetStorePath(store)` for `*.xml` and deserializes each file with `AppConfigSettingSerializer.Deserialize`, skipping anything that comes back null. I reuse that same scan and print each AppId next to its GUID file name. The format is "{0} , {1}", matching the "Registered xml file" message. I do not read `AppList.xml` instead. That index holds full paths rather than AppIds, and `delete` does not keep it in sync, so the files themselves are the reliable source.

The store argument gets the same treatment as `purgestore`. Only `updateconfig` or `defaultconfig` are accepted, and they are parsed case-insensitively into `StoreKind`. Any other second word makes the command fall through to the failure exit, as it does today. Files that deserialize to null are skipped, just as the existing scan skips them; this probably covers `AppList.xml` itself. An empty store prints nothing and still exits 0. No "Successful" banner is printed, so the output stays one line per definition and easy to parse. The help text gains a usage line so the command can be found. A test should register two files in one store and check that `list` prints exactly two AppId/GUID lines. It should also check that `list bogus` still exits 1.

Take `RegisterSmartCenterApp.exe list updateconfig` against a store holding one registered file. Today it prints "RegisterSmartCenterApp not successful..." with exit code 1. With the new command it prints a line such as "MyApp , 3f2a…c1" and exits 0. `list foo` keeps the current behaviour: "not successful" and exit code 1.

@@ -102,6 +102,26 @@
                             System.IO.File.Delete(storeFile);
                             Environment.ExitCode = 0;
                             Console.WriteLine(String.Format("RegisterSmartCenterApp Successful! Deleted {0}", storeFile));
+                            return;
+                        }
+                    }
+                    else if (args[0].ToLower() == "list")
+                    {
+                        // arg[1] needs to be "updateconfig" or "defaultconfig"
+                        if ((args[1].ToLower() == "updateconfig") || (args[1].ToLower() == "defaultconfig"))
+                        {
+                            StoreKind store = (StoreKind)Enum.Parse(typeof(StoreKind), args[1], true);
+                            // same scan as DoesAppSettingAlreadyExist: files that don't deserialize as settings are skipped
+                            string[] xmlfiles = System.IO.Directory.GetFiles(GetStorePath(store), "*.xml");
+                            foreach (string xmlfile in xmlfiles)
+                            {
+                                var setting = AppConfigSettingSerializer.Deserialize(xmlfile);
+                                if (setting != null)
+                                {
+                                    Console.WriteLine(String.Format("{0} , {1}", setting.AppId, System.IO.Path.GetFileNameWithoutExtension(xmlfile)));
+                                }
+                            }
+                            Environment.ExitCode = 0;
                             return;
                         }
                     }
@@ -185,6 +205,9 @@
                         Console.WriteLine("");
                         Console.WriteLine("RegisterSmartCenterApp.exe [defaultconfig] TileDefinitionFile.xml");
                         Console.WriteLine("RegisterSmartCenterApp.exe [purgestore] [updateconfig | defaultconfig]");
+                        Console.WriteLine("RegisterSmartCenterApp.exe [list] [updateconfig | defaultconfig]");
+                        Console.WriteLine("");
+                        Console.WriteLine("list prints the AppId and file name of every tile definition in the store.");
                         Console.WriteLine("");
                         Console.WriteLine("purgestore updateconfig will delete all tile definition files in the updateconfig store.");
                         Console.WriteLine("This operation is irreversible! USE WITH CAUTION!");
